ChecksumHelper mixes up identity values when more than one inspection plan configuration is prepared at a time. Preparing a second configuration before the first is restored makes the first come back with the second one's name, checksum and identifiers. Preparing the same configuration twice loses its real values for good.

Each configuration should get back exactly what it held when it was first prepared, whatever order the restores come in. A repeated prepare before a restore should leave the configuration as it is. Restoring a configuration with nothing saved should leave it untouched. This matters because a single helper instance may be shared.

The helper saves an inspection plan's name, description, checksum, plan identifier and step function identifiers, blanks them, and later writes them back. Today the saved values sit in plain instance fields plus one guidlist, so an instance has room for exactly one configuration. The header comment admits this by demanding that no other Prepare comes between a Prepare and its Restore, but nothing in the code enforces it. Breaking the rule silently corrupts plan data.

The rule is also hard for callers to keep. The inspection plan executor registers ChecksumHelper in its container with a singleton lifetime, so everything resolving IChecksumHelper there gets the same instance. ChecksumProvider's default constructor does create its own helper, but that only narrows the exposure. Two pieces of code that each pair their calls correctly can still interleave, and neither can tell.

Take configuration A named "Housing" with one step whose function identifier is G1, and configuration B named "Cover" with one step whose identifier is G2. For Prepare A, Prepare B, Restore A, the present fields hold "Cover" and guidlist holds only G2 by the time A is restored, because SaveAndClearIdentifiers clears the list first. A therefore becomes "Cover" with G2, and "Housing" and G1 are gone. If A has two steps instead, its restore fails at index 1 with ArgumentOutOfRangeException, after the wrong properties are already written. With values held per configuration, A gets "Housing" and G1 back, and B still gets "Cover" and G2 whenever its turn comes.

The second failure needs only one configuration. Prepare A followed by Prepare A again saves the blanks over the real values: the step identifier recorded the second time is Guid.Empty, not G1, and Restore then faithfully writes Guid.Empty back. This can happen if serialization throws between the two calls and the caller simply tries again. In the new code the second Prepare finds values already saved for A and returns, so Restore still yields "Housing" and G1.

I move the saved values into a small private SavedValues class and keep one per configuration in a ConditionalWeakTable. A Dictionary looks simpler, but it uses the key's own equality and hash code by default, and if those depend on the name or identifier, blanking them would make the entry unfindable. The weak table compares by reference, which matches the contract of restoring the same object. It also lets a configuration that is never restored be collected, which matters in a long-lived shared helper, and its operations are thread safe.

A lock around the pair would not work, since Prepare and Restore are separate calls and interleaving on one thread would still break. Returning the saved values to the caller would be clean, but it changes the signatures that IChecksumHelper presumably declares. Changing the registration lifetime would only help one consumer and would leave the repeated Prepare broken. Keeping the state per configuration inside the helper fixes both cases and leaves both public signatures alone.

Order matters inside both methods. Prepare records the properties and registers the entry before anything is blanked, so whatever has been cleared is reachable by a later Restore. Restore takes the entry out before writing values back. If the step list has grown, indexing still throws ArgumentOutOfRangeException as it does now, but by then every saved value has been written. Had the entry stayed, the next Prepare would return early without blanking anything. The requirement that step count and order match therefore remains, and its comment stays with the index access renamed.

A Restore with nothing saved needs a decision. At present it writes whatever the fields hold, which on a fresh instance means null strings and an empty identifier. I considered throwing InvalidOperationException, but a second Restore after a good one is harmless today, and failing there would punish cautious cleanup code. Returning without touching the configuration is safer. The consequence is that restoring onto a different object, such as a copy, now does nothing, although the documented contract already rules that out.

Some limits remain. Two threads working on the same configuration object still interfere, because they blank and restore the same properties. Values assigned between two Prepare calls on one configuration are neither saved nor blanked by the second, and Restore overwrites them. A null configuration now raises ArgumentNullException from the table lookup instead of NullReferenceException.

Tests should pin down interleaved configurations restored in both orders, with different step counts so that index mistakes show up. They should also cover a double Prepare followed by one Restore, and a full Prepare and Restore cycle repeated after the name changes, which proves the old entry is dropped. A Restore without Prepare should leave every property as it was, and a Restore that fails on an added step should still allow a fresh Prepare.

@@ -3,12 +3,13 @@
  * plan identifier and each step's function identifier) so that its serialized form depends only on
  * the remaining content. It then writes the saved values back.
  * PrepareConfigurationForSerialization saves and clears, and RestoreInspectionPlanConfiguration
- * restores. The saved values live in instance fields, so one instance holds one configuration at a
- * time. Calls must pair Prepare then Restore on the same configuration, with no other Prepare in
- * between.
+ * restores. The saved values are kept per configuration object, so one instance can hold several
+ * prepared configurations at once and restore them in any order. Calls must pair Prepare then
+ * Restore on the same configuration object.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BelneVel.InspectionCore.VersionIndependent.Contracts.Data.Configuration;
 
 namespace BelneVel.Inspection.Checksum
@@ -16,29 +17,56 @@
   public class ChecksumHelper : IChecksumHelper
   {
     /// <summary>
-    /// Step function identifiers captured at Prepare, in step order; index i belongs to step i.
+    /// Values captured at Prepare and not yet restored, by configuration object. The keys are held
+    /// weakly, so a configuration that is never restored can still be collected.
     /// </summary>
-    private readonly List<Guid> guidlist = new List<Guid>();
+    private readonly ConditionalWeakTable<InspectionPlanConfiguration, SavedValues> savedConfigurations =
+      new ConditionalWeakTable<InspectionPlanConfiguration, SavedValues>();
 
-    private string checksum;
-    private string description;
-    private Guid identifier;
-    private string name;
+    private sealed class SavedValues
+    {
+      // Step function identifiers in step order; index i belongs to step i.
+      public readonly List<Guid> Guidlist = new List<Guid>();
+
+      public string Checksum;
+      public string Description;
+      public Guid Identifier;
+      public string Name;
+    }
 
     public void PrepareConfigurationForSerialization(InspectionPlanConfiguration inspectionPlanConfiguration)
     {
+      SavedValues savedValues;
+      if (this.savedConfigurations.TryGetValue(inspectionPlanConfiguration, out savedValues))
+      {
+        // Already prepared: saving again would replace the real values with the blanks.
+        return;
+      }
+
       // Properties are saved before they are cleared, since clearing first would save the blanks.
-      SaveInspectionPlanConfigurationProperties(inspectionPlanConfiguration);
-      SaveAndClearIdentifiers(inspectionPlanConfiguration);
+      savedValues = new SavedValues();
+      SaveInspectionPlanConfigurationProperties(inspectionPlanConfiguration, savedValues);
+      this.savedConfigurations.Add(inspectionPlanConfiguration, savedValues);
+      SaveAndClearIdentifiers(inspectionPlanConfiguration, savedValues);
       ClearInspectionPlanConfigurationProperties(inspectionPlanConfiguration);
     }
 
     public void RestoreInspectionPlanConfiguration(InspectionPlanConfiguration inspectionPlanConfiguration)
     {
+      SavedValues savedValues;
+      if (!this.savedConfigurations.TryGetValue(inspectionPlanConfiguration, out savedValues))
+      {
+        // Nothing is saved for this configuration, so there is nothing to put back.
+        return;
+      }
+
+      // Removed first, so the next Prepare saves afresh even if restoring throws below.
+      this.savedConfigurations.Remove(inspectionPlanConfiguration);
+
       // Precondition: the step list must have the same count and order as at Prepare. If there are
-      // more steps now, guidlist[i] throws ArgumentOutOfRangeException.
-      RestoreInspectionPlanConfigurationProperties(inspectionPlanConfiguration);
-      RestoreIdentifiers(inspectionPlanConfiguration);
+      // more steps now, Guidlist[i] throws ArgumentOutOfRangeException.
+      RestoreInspectionPlanConfigurationProperties(inspectionPlanConfiguration, savedValues);
+      RestoreIdentifiers(inspectionPlanConfiguration, savedValues);
     }
 
     private void ClearInspectionPlanConfigurationProperties(InspectionPlanConfiguration inspectionPlanConfiguration)
@@ -51,41 +79,37 @@
       inspectionPlanConfiguration.Identifier = Guid.Empty;
     }
 
-    private void RestoreIdentifiers(InspectionPlanConfiguration inspectionPlanConfiguration)
+    private void RestoreIdentifiers(InspectionPlanConfiguration inspectionPlanConfiguration, SavedValues savedValues)
     {
       for (int i = 0; i < inspectionPlanConfiguration.InspectionStepConfigurations.Count; i++)
       {
-        inspectionPlanConfiguration.InspectionStepConfigurations[i].InspectionFunctionIdentifier = this.guidlist[i];
+        inspectionPlanConfiguration.InspectionStepConfigurations[i].InspectionFunctionIdentifier = savedValues.Guidlist[i];
       }
     }
 
-    private void RestoreInspectionPlanConfigurationProperties(InspectionPlanConfiguration inspectionPlanConfiguration)
+    private void RestoreInspectionPlanConfigurationProperties(InspectionPlanConfiguration inspectionPlanConfiguration, SavedValues savedValues)
     {
-      inspectionPlanConfiguration.Description = this.description;
-      inspectionPlanConfiguration.Checksum = this.checksum;
-      inspectionPlanConfiguration.Identifier = this.identifier;
-      inspectionPlanConfiguration.Name = this.name;
+      inspectionPlanConfiguration.Description = savedValues.Description;
+      inspectionPlanConfiguration.Checksum = savedValues.Checksum;
+      inspectionPlanConfiguration.Identifier = savedValues.Identifier;
+      inspectionPlanConfiguration.Name = savedValues.Name;
     }
 
-    private void SaveAndClearIdentifiers(InspectionPlanConfiguration inspectionPlanConfiguration)
+    private void SaveAndClearIdentifiers(InspectionPlanConfiguration inspectionPlanConfiguration, SavedValues savedValues)
     {
-      // Cleared so a repeated Prepare does not append after old entries, which keeps index i
-      // aligned with step i.
-      this.guidlist.Clear();
-
       foreach (var stepConfiguration in inspectionPlanConfiguration.InspectionStepConfigurations)
       {
-        guidlist.Add(stepConfiguration.InspectionFunctionIdentifier);
+        savedValues.Guidlist.Add(stepConfiguration.InspectionFunctionIdentifier);
         stepConfiguration.InspectionFunctionIdentifier = Guid.Empty;
       }
     }
 
-    private void SaveInspectionPlanConfigurationProperties(InspectionPlanConfiguration inspectionPlanConfiguration)
+    private void SaveInspectionPlanConfigurationProperties(InspectionPlanConfiguration inspectionPlanConfiguration, SavedValues savedValues)
     {
-      this.identifier = inspectionPlanConfiguration.Identifier;
-      this.description = inspectionPlanConfiguration.Description;
-      this.checksum = inspectionPlanConfiguration.Checksum;
-      this.name = inspectionPlanConfiguration.Name;
+      savedValues.Identifier = inspectionPlanConfiguration.Identifier;
+      savedValues.Description = inspectionPlanConfiguration.Description;
+      savedValues.Checksum = inspectionPlanConfiguration.Checksum;
+      savedValues.Name = inspectionPlanConfiguration.Name;
     }
   }
 }
